The filter panel always pretends that the device uses the critically damped filter whenever it reports a filter-mode number the panel does not know. The combo shows the first entry and that group appears. If the user then presses Write, that guess is written back and the device's real setting is quietly replaced. The same mode-to-index-to-group mapping is also hand-copied in three places, so adding or correcting a mode means touching each switch. An unknown mode should show as "no selection" with no filter group visible, and writing should leave it untouched.

Today the filter mode lives in the buffer under ParameterFactory._6040_01 as a parameter number: 0x60A1, 0x60A2 or 0x60B1. ScaleFilterReader turns that number into a combo index and shows the matching group box. ScaleFilterWriter turns the selected index back into a number. cbo6040_01_ValueChanged repeats the index-to-group half whenever the user picks another entry. Each of the three places carries its own switch. The reader and the change handler each end in a default branch that selects index 0 or shows grp60A1.

That default branch is the real problem. Suppose the buffer holds a value outside the three known numbers, for example 0. The reader sets SelectedIndex to 0 and shows grp60A1, so the panel looks exactly as if the device were set to 0x60A1. If the user presses Write, the writer sees index 0 and calls Buffer_Set with 0x60A1. A value the panel merely failed to recognise has been turned into a concrete, different setting. Nothing in the panel ever tells the user that this happened.

The writer already has the right idea for one case. For an index outside 0 to 2, including -1, it writes nothing and leaves the buffer as it was. The reader simply never produces -1, so that path is unreachable from a read. The fix is to let the reader say "not one of mine" by selecting nothing. The writer's existing behaviour then preserves the device value on its own.

Once three places need to agree on "known or not", the three switches become a liability. I want a single table, built once, in which each entry pairs a parameter number with its group box and the position in the table is the combo index. The reader looks the number up and gets an index or -1. The writer takes the entry at the selected index, if there is one. The change handler shows the entry's group. A fourth mode would then mean one more row instead of three more cases.

I considered keeping the switches and only changing the default branches. That would fix the overwrite, but it leaves the same knowledge spread over three methods, and the unknown case would need to be handled in each of them again. A dictionary keyed by parameter number is another option, but the lookup in the other direction, from index to number, is just as common. With three entries, an array plus a linear search is the plainest thing that serves both directions.

The table has to hold the group boxes, so it can only be built after InitializeComponent has created them. The constructor already runs InitializeComponent before InitializeUserComponent, so I build the table as the first statement of InitializeUserComponent, before any registration. That matters if a registration or the later UpdateControls call triggers the reader or the change handler. I adjust the constructor's and InitializeUserComponent's summaries to say so. The lookup helpers still return "not found" when the table is null, because the change handler is a designer event. It could probably fire during InitializeComponent, before the table exists.

ShowGroup currently hides the three groups and then sets the passed box visible, so passing null would throw. I let it accept null to mean "hide all". A small ShowFilterMode(index) wrapper passes the entry's group, or null when the index matches no entry. ShowGroup keeps hiding the three groups by name rather than looping over the table. It then stays safe to call even before the table is built, and its parameter type is shortened through a new using for Infragistics.Win.Misc, which the file already depends on.

The reader becomes: fetch the value, find its index, set SelectedIndex to it, and show that mode. For 0x60B1 the result is the same as now, with index 2 and grp60B1 visible. For 0 the combo ends up with SelectedIndex -1, and all three groups are hidden. Pressing Write now hits the writer with -1, so Buffer_Set is not called and 0 stays in the buffer. Under the present code it becomes 0x60A1.

The writer reduces to taking the entry at the selected index and, if there is one, calling Buffer_Set with its number. Indexes 0, 1 and 2 still write 0x60A1, 0x60A2 and 0x60B1. Anything else still writes nothing, which the current comment already promises.

The change handler needs more thought. UpdateControls re-initialises cbo6040_01's options, and that may clear the selection and raise ValueChanged with -1 before any read. If -1 hid every group there, the panel would probably come up blank on start instead of with its designer layout. So the change handler only acts when the index matches a table entry, and otherwise leaves the visible group as it is. The reader, which does know that the value is unknown, hides the groups explicitly after setting the index. That covers both orders in which the event and the explicit call can arrive. Compared with today, the change handler differs only for -1 and for indexes past the table: both used to show grp60A1 and now keep the current group.

One thing still has to be checked: cbo6040_01 is registered twice, once with ConversionType.Direct and once with the reader and writer handlers. The handler path probably governs the combo, but what the Direct registration does with an empty selection on Write is up to the control manager. If it writes something on its own, the preservation only holds as far as the handler path goes. I leave both registrations as they are, because removing one would change how the framework drives this control beyond the scope of this task.

Comments that become false need mending. The file header claims the handlers convert to and from indexes 0 to 2 and says nothing about unknown values. The reader's summary states the fallback to index 0 and the critically damped group. The change handler's summary states that -1 falls back to that group too. All three are rewritten to describe the new behaviour. The writer's summary is tightened to point at the table, while keeping the statement that it writes nothing without a selection.

Public surface stays the same. ScaleFilterReader and ScaleFilterWriter keep their names and signatures, since they are handed to RegisterControl as UpdateEventHandler delegates. The constructor signature that the main form uses to create the panel is unchanged. UpdateControls and the option-list builders are not touched.

A test should pin down the three known values round-tripping: buffer 0x60A2 gives index 1 and only grp60A2 visible, and writing index 1 gives 0x60A2. It should also cover an unknown value such as 0 or 0x60C0. After a read that value gives SelectedIndex -1 and no visible group, and after a write the buffer still holds the original value. A third case should set index -1 directly through ValueChanged and check that the previously visible group stays visible.

@@ -3,21 +3,46 @@
  * and a filter-order and cut-off combo box for each of three filter types. Each editor is
  * registered with the base class's control manager against a parameter key and shares the Read and
  * Write buttons. The filter-mode value is the parameter number of the chosen filter (0x60A1,
- * 0x60A2 or 0x60B1). Reader and writer handlers convert it to and from combo indexes 0 to 2. Only
- * the group box of the selected mode is shown. UpdateControls fills the captions and option lists
- * after registration.
+ * 0x60A2 or 0x60B1). One table pairs each of these numbers with its combo index and group box;
+ * the reader and writer handlers and the mode combo's change handler all go through it. A mode
+ * number the table does not know leaves the combo empty, hides all three groups and is written
+ * back unchanged. Otherwise only the group box of the selected mode is shown. UpdateControls fills
+ * the captions and option lists after registration.
  */
 using System;
 using System.Windows.Forms;
 using SELDAVIK.WT.Framework;
+using Infragistics.Win.Misc;
 
 namespace BellaRex
 {
     public partial class FilterControlWTX : BaseParameterControl
     {
         /// <summary>
-        /// Controls must exist before InitializeUserComponent registers them, so
-        /// InitializeComponent runs first.
+        /// One selectable filter mode: the parameter number stored as the filter-mode value and
+        /// the group box holding its order and cut-off editors.
+        /// </summary>
+        private sealed class FilterMode
+        {
+            public readonly int ParameterNumber;
+            public readonly UltraGroupBox Group;
+
+            public FilterMode(int parameterNumber, UltraGroupBox group)
+            {
+                ParameterNumber = parameterNumber;
+                Group = group;
+            }
+        }
+
+        /// <summary>
+        /// Filter modes in combo order: the position of an entry is its index in cbo6040_01.
+        /// Built at the start of InitializeUserComponent, once the group boxes exist.
+        /// </summary>
+        private FilterMode[] _filterModes;
+
+        /// <summary>
+        /// Controls must exist before InitializeUserComponent registers them and builds the
+        /// filter-mode table from the group boxes, so InitializeComponent runs first.
         /// </summary>
         public FilterControlWTX(string StyleSetName, DeviceSession _session)
             : base(StyleSetName, _session)
@@ -30,10 +55,19 @@
         }
 
         /// <summary>
-        /// Links each editor to its parameter key and to cmdRead and cmdWrite.
+        /// Builds the filter-mode table first, so that the handlers can use it as soon as
+        /// registration or UpdateControls triggers them, then links each editor to its parameter
+        /// key and to cmdRead and cmdWrite.
         /// </summary>
         private void InitializeUserComponent()
         {
+            _filterModes = new FilterMode[]
+            {
+                new FilterMode(0x60A1, grp60A1),   //60A1
+                new FilterMode(0x60A2, grp60A2),   //60A2
+                new FilterMode(0x60B1, grp60B1)    //60B1
+            };
+
             PanelControl.ControlManager.RegisterControl(cmdWrite, ParameterFactory.LDW, true);
 
             //--- Direktes Lesen und Schreiben ----------------------------------------------------
@@ -77,71 +111,86 @@
 
         /// <summary>
         /// Hides all three filter groups and then shows the given one, so exactly one is visible
-        /// when it is passed one of them. Suspending layout lets the panel lay out once, not after
-        /// each visibility change.
-        /// </summary>
-        private void ShowGroup(Infragistics.Win.Misc.UltraGroupBox ActiveGrouBox)
+        /// when it is passed one of them and none is visible when it is passed null. Suspending
+        /// layout lets the panel lay out once, not after each visibility change.
+        /// </summary>
+        private void ShowGroup(UltraGroupBox ActiveGrouBox)
         {
             this.SuspendLayout();
             grp60A1.Visible = false;
             grp60A2.Visible = false;
             grp60B1.Visible = false;
 
-            ActiveGrouBox.Visible = true;
+            if (ActiveGrouBox != null)
+                ActiveGrouBox.Visible = true;
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Shows the group of the filter mode at the given combo index, or hides all groups when
+        /// no mode sits at that index.
+        /// </summary>
+        private void ShowFilterMode(int index)
+        {
+            FilterMode mode = FilterModeAt(index);
+            ShowGroup(mode == null ? null : mode.Group);
+        }
+
+        /// <summary>
+        /// Returns the combo index of the given filter-mode parameter number, or -1 if it is not
+        /// one of the known modes.
+        /// </summary>
+        private int IndexOfFilterMode(int parameterNumber)
+        {
+            if (_filterModes == null)
+                return -1;
+
+            for (int idx = 0; idx < _filterModes.Length; idx++)
+            {
+                if (_filterModes[idx].ParameterNumber == parameterNumber)
+                    return idx;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the filter mode at the given combo index, or null for -1, for any index past
+        /// the table and while the table is not yet built.
+        /// </summary>
+        private FilterMode FilterModeAt(int index)
+        {
+            if (_filterModes == null || index < 0 || index >= _filterModes.Length)
+                return null;
+            return _filterModes[index];
+        }
+
 
         /// <summary>
         /// Maps the buffered filter-mode value to a combo index and its group. For example, 0x60B1
-        /// selects index 2 and shows grp60B1. Any unknown value falls back to index 0 and the
-        /// critically damped group.
+        /// selects index 2 and shows grp60B1. An unknown value selects nothing (index -1) and hides
+        /// all groups, so that it is not mistaken for the critically damped mode and the writer
+        /// leaves it in the buffer.
         /// </summary>
         public void ScaleFilterReader()
         {
             int value = (int)PanelControl.Buffer_Get(ParameterFactory._6040_01, false);
-
-            switch (value)
-            {
-                case 0x60A1://60A1
-                    cbo6040_01.SelectedIndex = 0;
-                    ShowGroup(grp60A1);
-                    break;
-                case 0x60A2://60A2
-                    cbo6040_01.SelectedIndex = 1;
-                    ShowGroup(grp60A2);
-                    break;
-                case 0x60B1://60B1
-                    cbo6040_01.SelectedIndex = 2;
-                    ShowGroup(grp60B1);
-                    break;
-                default:
-                    cbo6040_01.SelectedIndex = 0;
-                    ShowGroup(grp60A1);
-                    break;
-            }
-        }
-
-
-        /// <summary>
-        /// Inverse of ScaleFilterReader: index 1 writes 0x60A2. An index outside 0 to 2, such as -1
-        /// when nothing is selected, writes nothing and leaves the buffer as it was.
+            int index = IndexOfFilterMode(value);
+
+            cbo6040_01.SelectedIndex = index;
+            ShowFilterMode(index);
+        }
+
+
+        /// <summary>
+        /// Inverse of ScaleFilterReader: index 1 writes 0x60A2. An index with no filter mode, such
+        /// as -1 when nothing is selected or after an unknown value was read, writes nothing and
+        /// leaves the buffer as it was.
         /// </summary>
         public void ScaleFilterWriter()
         {
-            switch (cbo6040_01.SelectedIndex)
-            {
-                case 0:
-                    PanelControl.Buffer_Set(ParameterFactory._6040_01, 0x60A1);//60A1
-                    break;
-                case 1:
-                    PanelControl.Buffer_Set(ParameterFactory._6040_01, 0x60A2);//60A2
-                    break;
-                case 2:
-                    PanelControl.Buffer_Set(ParameterFactory._6040_01, 0x60B1);//60B1
-
-                    break;
-            }
+            FilterMode mode = FilterModeAt(cbo6040_01.SelectedIndex);
+            if (mode != null)
+                PanelControl.Buffer_Set(ParameterFactory._6040_01, mode.ParameterNumber);
         }
 
         /// <summary>
@@ -187,27 +236,15 @@
         }
 
         /// <summary>
-        /// Uses the same index-to-group mapping as ScaleFilterReader, so a user's mode choice shows
-        /// the matching group at once. Index -1 or any other index falls back to the critically
-        /// damped group.
+        /// Uses the same filter-mode table as ScaleFilterReader, so a user's mode choice shows the
+        /// matching group at once. Index -1 or any index without a filter mode leaves the visible
+        /// group as it is; ScaleFilterReader hides the groups itself when it reads an unknown value.
         /// </summary>
         private void cbo6040_01_ValueChanged(object sender, EventArgs e)
         {
-            switch (cbo6040_01.SelectedIndex)
-            {
-                case 0:
-                    ShowGroup(grp60A1);
-                    break;
-                case 1:
-                    ShowGroup(grp60A2);
-                    break;
-                case 2:
-                    ShowGroup(grp60B1);
-                    break;
-                default:
-                    ShowGroup(grp60A1);
-                    break;
-            }
+            FilterMode mode = FilterModeAt(cbo6040_01.SelectedIndex);
+            if (mode != null)
+                ShowGroup(mode.Group);
         }
     }
 }
